The frag and strike tests for the bots all put the bot, and the strike, at the exact centre of the floor. There, a position and an offset from the target are the same numbers, so a bot or damage estimate that wrongly measured from the world origin would still pass. These tests should also hold well away from the centre, with each position reported as its own case and every present check kept. The damage estimate should also be shown to drop when the strike lands far from the bot. The reload test can stay as it is.

The frag test and the two strike tests share one habit: everything is laid out around the world origin. The bot is added at (0, 0, 0), the frag rests at (0, 0.1, 2), the footprint strike targets Vector3.Zero, and the roof sits at (0, 4, 0). Each check is sound as far as it goes, but the layout hides a whole class of mistake.

The trouble is that at the origin a world position and an offset from the target are identical numbers. Take the edge point in the footprint test, (0, 0, -6). Subtract the strike's target from it and it is still (0, 0, -6). A StrikeFootprintHolds that forgot to subtract the target would get exactly the same distances as a correct one, so all four assertions would agree with it. Nothing suggests the helper has that fault; the point is that these tests could not tell.

Moving the scene separates the two. With the target at (12, 0, -9), a bot standing on the target is still 0 m from it but 15 m from the origin. The edge point becomes (12, 0, -15), which is still 6 m from the target and about 19.2 m from the origin. A correct helper gives the same four answers as before, while one that measures from the origin sees quite different distances and should trip the first assertion.

The damage test has the same blind spot, and one more. Its strike targets bot.Position, so moving the bot moves the strike with it. That alone catches an estimate tied to the origin, but not one that ignores the target and assumes every strike lands on the bot. So I also want an estimate for a strike 20 m to one side, which must be lower than the one for a strike on the bot. Twenty metres is a distance the footprint test already treats as outside even on 1 health, so the comparison should have plenty of room.

I take that distant estimate before the on-target strike goes into slot 0. That way the slot holds the right strike when the open estimate is read, and nothing has to be restored before the roof is added. I compare it with the open estimate and don't demand exactly zero, because the test has no business fixing what the falloff does at long range. The whole-health check and the roof check keep their meaning.

For the positions I prefer one shared list feeding xUnit theories. A loop inside each test would stop at the first bad position and leave the others unreported, whereas a theory names each position as a separate case. Repeating inline values on three tests would work too, but the positions depend on the same floor, and a later change to them ought to happen in one place. I pass plain x and z floats, which keeps the cases simple to display, and each test builds its own vector.

The positions must suit the floor, which is 80 m square and bounded at 40 m each way. I keep the centre as the first case, so today's coverage survives exactly, then use (12, -9) and (-15, 10). They lie on opposite sides of the centre, 15 m and about 18 m out. The tightest layouts still fit: the distant strike for the last one lands at x = -35, and its 20 m roof spans x from -25 to -5.

The thrower in the frag test should not move with the bot. Shifting it from (30, 0, 30) by 12 in x would put it at x = 42, off the slab. Left where it is, it stands roughly 42.4 m, 43.0 m and 49.2 m from the three positions, so the frag remains the only thing near the bot. The comment that gives about 42 m needs rewording, since it would now describe only one case.

For the frag itself, the centre case is unchanged: the frag is at (0, 0.1, 2) and the starting distance is just over 2 m. In the (12, -9) case it is at (12, 0.1, -7), again just over 2 m away, and the bot must still finish more than 1 m farther off than it began. A bot that steered by raw coordinates would be pushed away from the centre of the floor, not away from the frag, and this case has a chance to expose that. The final comparison has to use the same frag position as the projectile, so I hold it in one local.

I considered turning the frag around the bot as well, to vary the direction it has to flee. That asks a different question, about whether a bot notices a frag behind it, and the answer probably depends on perception rules that these tests do not settle. Translation keeps every relative distance and bearing between bot and frag, so the expected result follows from what is already asserted.

The values are small whole numbers apart from the 0.1 height, so moving the scene adds no meaningful rounding and the thresholds can stay as they are. The test methods keep their names but take two parameters, so results appear per position. The introductory comment should mention the extra positions too, because a reader will wonder why they are there. The reload test involves no distance to a frag or strike, so it gains nothing from being repeated elsewhere.

@@ -2,8 +2,9 @@
  * Runs BotBrain decisions inside a SimRunner on a bare floor. One test has a brain drive a single
  * bot for half a second beside a resting frag with its fuse still running. Others call the strike
  * helpers directly, checking how the footprint test shifts with health and how a roof lowers the
- * damage estimate. The last asks one brain twice within a single tick, expecting one reload press
- * for an empty magazine, not two.
+ * damage estimate. All of these run at the centre of the floor and again well away from it, so that
+ * a distance wrongly measured from the world origin cannot pass. The last asks one brain twice
+ * within a single tick, expecting one reload press for an empty magazine, not two.
  */
 using System;
 using System.Numerics;
@@ -37,19 +38,34 @@
             return m;
         }
 
+        /// <summary>
+        /// Where the frag and strike tests take place, as x and z on the floor. At the centre a
+        /// position and an offset from the target are the same numbers; at the other spots they differ.
+        /// </summary>
+        public static TheoryData<float, float> Spots => new TheoryData<float, float>
+        {
+            { 0f, 0f },
+            { 12f, -9f },
+            { -15f, 10f },
+        };
+
         static InputCommand Take(BotBrain[] brains, SimRunner run, CombatantState s)
             => brains[s.Id].Take(run.Sim.Tick + 1, s, run.Sim);
 
-        [Fact]
-        public void ABotRunsFromAFragAboutToBlow()
+        [Theory]
+        [MemberData(nameof(Spots))]
+        public void ABotRunsFromAFragAboutToBlow(float x, float z)
         {
+            var spot = new Vector3(x, 0f, z);
+            var frag = spot + new Vector3(0f, 0.1f, 2f);
             var run = new SimRunner(map: Flat());
-            var bot = run.Add("Bot", new Vector3(0f, 0f, 0f), 0f);
+            var bot = run.Add("Bot", spot, 0f);
             var thrower = run.Add("Thrower", new Vector3(30f, 0f, 30f), 0f);
-            // The frag rests 2 m from the bot with a one-second fuse. The thrower stands about 42
-            // m away, so the frag is the only thing near the bot.
+            // The frag rests 2 m from the bot with a one-second fuse. The thrower does not move with
+            // the spot, which keeps it on the floor and more than 42 m from the bot in every case, so
+            // the frag is the only thing near the bot.
             run.Sim.Projectiles[0] = new Projectile { Active = true, Id = 1, Owner = thrower.Id, Kind = ProjectileKind.Frag,
-                Position = new Vector3(0f, 0.1f, 2f), Resting = true, FuseTicks = run.Seconds(1f) };
+                Position = frag, Resting = true, FuseTicks = run.Seconds(1f) };
             var brains = Brains(run, "Normal");
             float before = Vector3.Distance(bot.Position, run.Sim.Projectiles[0].Position);
             // Only the bot is driven by its brain, for half a second, which ends before the fuse
@@ -57,37 +73,46 @@
             run.Run(run.Seconds(0.5f), s => s == bot ? Take(brains, run, s) : InputCommand.Idle(0, s.Yaw, s.Pitch));
             // The bot passes only if it ends more than 1 m farther from the frag than where it
             // started.
-            Assert.True(Vector3.Distance(bot.Position, new Vector3(0f, 0.1f, 2f)) > before + 1f);
+            Assert.True(Vector3.Distance(bot.Position, frag) > before + 1f);
         }
 
-        [Fact]
-        public void AStrikeFootprintGrowsAsHealthFalls()
+        [Theory]
+        [MemberData(nameof(Spots))]
+        public void AStrikeFootprintGrowsAsHealthFalls(float x, float z)
         {
             var cfg = new GameConfig();
-            var strike = new Strike { Active = true, Kind = StrikeKind.Mortar, Target = Vector3.Zero };
-            var edge = new Vector3(0f, 0f, -6f);        // 5.4 m from the nearest shell
+            var target = new Vector3(x, 0f, z);
+            var strike = new Strike { Active = true, Kind = StrikeKind.Mortar, Target = target };
+            var edge = target + new Vector3(0f, 0f, -6f);        // 5.4 m from the nearest shell
             // Standing on the target holds with the default health. At the edge, a full-health bot
             // is outside the footprint and a bot on 10 health is inside it. At 20 m the bot is
             // outside even on 1 health.
-            Assert.True(BotBrain.StrikeFootprintHolds(cfg, strike, Vector3.Zero));
+            Assert.True(BotBrain.StrikeFootprintHolds(cfg, strike, target));
             Assert.False(BotBrain.StrikeFootprintHolds(cfg, strike, edge, cfg.MaxHealth));
             Assert.True(BotBrain.StrikeFootprintHolds(cfg, strike, edge, 10f));
-            Assert.False(BotBrain.StrikeFootprintHolds(cfg, strike, new Vector3(20f, 0f, 0f), 1f));
+            Assert.False(BotBrain.StrikeFootprintHolds(cfg, strike, target + new Vector3(20f, 0f, 0f), 1f));
         }
 
-        [Fact]
-        public void AStrikeLandingOnARoofDoesLessDamageThanInTheOpen()
+        [Theory]
+        [MemberData(nameof(Spots))]
+        public void AStrikeLandingOnARoofDoesLessDamageThanInTheOpen(float x, float z)
         {
+            var spot = new Vector3(x, 0f, z);
             var run = new SimRunner(map: Flat());
-            var bot = run.Add("Bot", new Vector3(0f, 0f, 0f), 0f);
-            // A mortar strike with no owner (-1) lands on the bot's own position. In the open, the
-            // estimate is expected to be at least the bot's whole health.
+            var bot = run.Add("Bot", spot, 0f);
+            // First a strike 20 m to one side, to show that the estimate follows the strike's target.
+            run.Sim.Strikes[0] = new Strike { Active = true, Id = 1, Owner = -1, Kind = StrikeKind.Mortar,
+                Target = bot.Position + new Vector3(-20f, 0f, 0f) };
+            float distant = BotBrain.StrikeDamageHere(bot, run.Sim, run.Sim.Config);
+            // Then a mortar strike with no owner (-1) lands on the bot's own position. In the open,
+            // the estimate is expected to be at least the bot's whole health.
             run.Sim.Strikes[0] = new Strike { Active = true, Id = 1, Owner = -1, Kind = StrikeKind.Mortar, Target = bot.Position };
             float open = BotBrain.StrikeDamageHere(bot, run.Sim, run.Sim.Config);
             Assert.True(open >= bot.Health);
+            Assert.True(distant < open);
             // A 20 m roof slab with its centre 4 m overhead must lower the estimate below the
             // value in the open.
-            run.Sim.World.Add(Box.Solid("roof", new Vector3(0f, 4f, 0f), new Vector3(20f, 0.5f, 20f)));
+            run.Sim.World.Add(Box.Solid("roof", spot + new Vector3(0f, 4f, 0f), new Vector3(20f, 0.5f, 20f)));
             Assert.True(BotBrain.StrikeDamageHere(bot, run.Sim, run.Sim.Config) < open);
         }
 
